When a speech norm is drawn as a filled area between two curves, the outline goes wrong wherever a curve has several points at the same Y value, such as a plateau at the top or bottom. The edge jumps across the plateau and doubles back, so the fill covers the wrong area. Flat stretches should be followed in curve order on both edges, whichever way the points are stored. Curves without repeated Y values must look the same as today.

The filled area is one outline: the points of the first curve sorted ascending by Y, then those of the second sorted descending by Y. That works as long as every Y within a curve is distinct. LINQ's OrderBy and OrderByDescending are both stable, so points that share a Y keep their stored order in either direction. Going up, that is right only if the curve is stored bottom to top; going down, only if it is stored top to bottom. Speech curves readily flatten out near 0 or 100, so repeated Y values are quite plausible input.

Take a first curve of (20,0), (40,100), (55,100) and a second of (30,0), (50,100), (60,100), both stored bottom to top. The present lines go up correctly, but the way down comes out as (50,100), (60,100), (30,0). The outline runs right along the plateau and then cuts straight from (60,100) to (30,0), missing the real corner at (50,100). With the new lines the way down is (60,100), (50,100), (30,0), which follows the edge. The mirrored case fails on the way up: a first curve stored as (55,100), (40,100), (20,0) gives (20,0), (55,100), (40,100) today, and will give (20,0), (40,100), (55,100).

I considered breaking ties by X, ascending on the way up and descending on the way down. That fixes both examples, but it assumes X grows with Y. A curve leaning the other way, which may draw correctly now, would have its plateaus flipped. The stored order already says how the curve runs, so I prefer to rely on that. OrderAlongCurve copies the points, turns the copy around when the first point lies higher than the last, and then applies the stable ascending sort. The second edge is that same result reversed as a whole, so its ties turn around along with everything else.

The copy matters because reversing in place would alter the list held by the settings object. Curves with no points or a single point skip the direction check, so an empty curve still contributes nothing instead of failing on an index. When the first and last Y are equal there is no direction to read, and the stored order stands. Two entirely flat curves, both stored left to right, therefore get a proper band, where today the second edge runs the same way as the first and the outline crosses itself. If two flat curves are stored in opposite directions, the crossing remains possible; nothing in their Y values would settle it.

Where all Y values in a curve are distinct, both sorts yield exactly the sequence they yield now, so those norms do not change. A test should compare the order of GraphPoints for a plateau on each edge, with each curve stored both ways round, and include a pair with distinct Y values as a control. It should also check that the settings' own lists keep their order after a rebuild, and that an empty curve is accepted.

@@ -78,6 +78,24 @@
 	/// </summary>
 	private Brush GetBrush() => Settings.SelectedCurve.Color.HasValue ? Seldavex.WpfGraph.Graph.Freeze( new SolidColorBrush( Settings.SelectedCurve.Color.Value ) ) : m_brush ??= Seldavex.WpfGraph.Graph.Freeze( new SolidColorBrush( Color.FromArgb( 0x80, 0x80, 0x80, 0x80 ) ) );
 
+	/// <summary>
+	/// Returns the points of a curve from its lowest to its highest Y. Points that share a Y, as on
+	/// a plateau, stay in the order in which the curve passes them on its way up, whether the curve
+	/// is stored bottom to top or top to bottom.
+	/// </summary>
+	private static IEnumerable<Point> OrderAlongCurve( IEnumerable<Point> points )
+	{
+		// Working on a copy leaves the list in the settings untouched.
+		List<Point> ordered = points.ToList();
+
+		// The sort below is stable and keeps the given order of equal Y values, so a curve stored
+		// top to bottom has to be turned around first.
+		if ( ordered.Count > 1 && ordered[ 0 ].Y > ordered[ ordered.Count - 1 ].Y )
+			ordered.Reverse();
+
+		return ordered.OrderBy( p => p.Y );
+	}
+
 	private void BuildLines()
 	{
 		// Without an attached graph nothing is removed or added, and the lists keep their earlier
@@ -112,10 +130,12 @@
 					Fill = Seldavex.WpfGraph.Graph.Freeze( new SolidColorBrush( Settings.SelectedCurve.FillColor.Value ) ),
 				};
 
-				// Sorting ascending then descending by Y, for example 0, 50, 100 and then 100, 50,
-				// 0, runs up one edge and back down the other.
-				var risingPoints = Settings.SelectedCurve.Curves[ 0 ].OrderBy( p => p.Y );
-				var fallingPoints = Settings.SelectedCurve.Curves[ 1 ].OrderByDescending( p => p.Y );
+				// Ascending then descending Y, for example 0, 50, 100 and then 100, 50, 0, runs up
+				// one edge and back down the other. The second edge is reversed as a whole rather
+				// than sorted descending, because a descending sort would leave points of equal Y
+				// in upward order and make the outline double back on a plateau.
+				var risingPoints = OrderAlongCurve( Settings.SelectedCurve.Curves[ 0 ] );
+				var fallingPoints = OrderAlongCurve( Settings.SelectedCurve.Curves[ 1 ] ).Reverse();
 
 				foreach ( Point point in risingPoints )
 					curve.GraphPoints.Add( new GraphPoint( point ) );
